FromDynamic refuses values that plainly suit the property they are meant for. A nullable enum property fails for an integer such as 1 or "1", although the plain enum property accepts both. A property typed List<string> fails even when the dictionary already holds a List<string>, and an interface or base-typed property fails for a value that implements or derives from it. Nullable enums should follow the same integer rules as plain enums, while still accepting null and enum members. Values that already fit a property should be assigned unchanged. Plain enum properties must behave exactly as they do today.

FromDynamic picks its conversion from sourceProperty.PropertyType, and two of its checks ask the wrong question about that type. The enum check uses PropertyType.IsEnum, which is false for a nullable enum because the declared type is then Nullable<T>. The later check uses IsGenericType, which is true for Nullable<T> but equally true for List<T>, Dictionary<TKey, TValue> and every other constructed generic type.

The first mistake sends a nullable enum past the integer parsing and into Convert.ChangeType with the enum as the target. Convert.ChangeType does not turn a string or an int into an enum; it throws InvalidCastException. Take an enum with members at 0 and 1 and the value "1". For a plain enum property the present lines parse "1" and produce the member. For the nullable version they call Convert.ChangeType("1", enumType) and fail. The only non-null values that get through are members of the enum itself, since converting a value to its own type succeeds.

The second mistake treats the first type argument as the conversion target for any generic type. That is right for int?, where the argument is int, and wrong for a collection. With a List<string> property and a List<string> value, the present lines ask for a conversion from the list to string. A list is not IConvertible, so the conversion throws, although the value could have been assigned directly. With a List<int> property and the value "5", they do produce the int 5, but 5 cannot be stored in a list property, so the failure merely moves to SetValue.

Both mistakes come from the missing distinction between Nullable<T> and other generic types, so I make that distinction once, directly after the value is read. Nullable.GetUnderlyingType returns the inner type for a nullable property and null for anything else, and falling back to the property type gives one targetType that both decisions can use. I could add a special case for nullable enums inside the generic branch, but that would leave collections broken and duplicate the integer check.

The enum parsing now has to serve two kinds of property with slightly different entry conditions, so I move it into a private method, ParseEnum, which takes the enum type, the value and the key. The rules stay the same: the text must parse as an int, that int must have a name in the enum, and otherwise an ArgumentException is thrown with the existing message. Two separate throws with identical text become one, which changes nothing for a caller. With the new lines, "1" for the nullable property gives the member at 1, and "5" gives "Value 5 not allowed for property" followed by the key.

The entry conditions need care. A plain enum property must keep going through ParseEnum for every value, including null, because null becomes an empty string there and is rejected. For a nullable enum, null is legitimate and has to reach the property as null. A value that is already a member of the enum must also skip the parsing: Convert.ToString would turn it into its name, int.TryParse would reject that name, and something that works today would stop working. The condition therefore parses a nullable enum only when the value is neither null nor already an instance of targetType.

A plain enum property still refuses a boxed member, for that same reason. It would be easy to let it through, but then an undefined value cast to the enum would bypass the name check that rejects it today. I leave that rule alone, as it is a separate decision.

For the conversion itself, I first ask targetType.IsInstanceOfType(value) and assign the value unchanged when it is true. This is wider than an exact type match on purpose. Convert.ChangeType would accept a List<string> for a List<string> target but not for an IList<string> one, nor a list for a property typed object. Parsed enum members also take this path, and a boxed member can be set on a nullable property. All other values still go to Convert.ChangeType, so "5" for int? is converted to int as before.

There is a small cost. A string given to a List<int> property now fails in Convert.ChangeType with InvalidCastException, whereas "abc" used to fail with FormatException from the attempt to make an int. The handling around the conversion probably reports the invalid cast as an ArgumentException. A property typed as something like IComparable<int> would also no longer have "5" turned into an int for it, but that depended on an accident of the type argument, and I accept losing it.

Tests should pin down a nullable enum given 1, "1", null, a member, "5" and "Red", with the last two throwing ArgumentException. They should also check that a List<string> reaches both a List<string> and an IList<string> property as the same reference, that int? still accepts "5" and null, and that a plain enum still rejects null and "5".

@@ -1,8 +1,9 @@
 /*
  * Moves values between string-keyed dictionaries and typed objects. ToDynamic copies the pairs
  * into an ExpandoObject. FromDynamic creates T with its parameterless constructor and fills each
- * writable public property from the matching key. Enums are converted from integers, Guid from
- * strings, and all other values with Convert.ChangeType.
+ * writable public property from the matching key. Enums are converted from integers and Guid from
+ * strings, also when the property is nullable. Other values are assigned as they are when they
+ * already fit the property, and are converted with Convert.ChangeType when they do not.
  */
 using System;
 using System.Collections.Generic;
@@ -43,23 +44,16 @@
 
                 var value = dictionary[sourceKey];
 
-                // Use custom enum parsing.
-                if (sourceProperty.PropertyType.IsEnum)
+                // A nullable property such as int? is converted to its underlying type, int. Every
+                // other type, including generic ones such as List<string>, is its own target.
+                var targetType = Nullable.GetUnderlyingType(sourceProperty.PropertyType) ?? sourceProperty.PropertyType;
+
+                // Use custom enum parsing. A nullable enum also accepts null and members of the
+                // enum itself, which need no parsing.
+                if (sourceProperty.PropertyType.IsEnum
+                    || (targetType.IsEnum && value != null && !targetType.IsInstanceOfType(value)))
                 {
-                    var message = "Value {0} not allowed for property {1}.";
-                    var intValue = -1;
-                    // Enum values must be integers defined in the enum. With members at 0 and 1,
-                    // "1" becomes that member, while "5" or "Red" raise ArgumentException.
-                    if (!int.TryParse(Convert.ToString(value), out intValue))
-                    {
-                        throw new ArgumentException(string.Format(message, Convert.ToString(value), sourceKey));
-                    }
-                    var enumName = Enum.GetName(sourceProperty.PropertyType, intValue);
-                    if (enumName == null)
-                    {
-                        throw new ArgumentException(string.Format(message, Convert.ToString(value), sourceKey));
-                    }
-                    value = Enum.Parse(sourceProperty.PropertyType, Convert.ToString(value));
+                    value = ParseEnum(targetType, value, sourceKey);
                 }
                 // Use custom conversion to guid
                 else if (sourceProperty.PropertyType == typeof(Guid) || sourceProperty.PropertyType == typeof(Guid?))
@@ -75,16 +69,16 @@
                 {
                     if (value != null)
                     {
-                        // For a generic property type such as int?, the value is converted to the
-                        // first type argument, int. A null value is assigned as null without
-                        // conversion.
-                        if (sourceProperty.PropertyType.IsGenericType)
+                        // A value that already fits, such as a List<string> for an IList<string>
+                        // property, is assigned as it is. A null value is assigned as null
+                        // without conversion.
+                        if (targetType.IsInstanceOfType(value))
                         {
-                            convertedValue = Convert.ChangeType(value, sourceProperty.PropertyType.GetGenericArguments()[0]);
+                            convertedValue = value;
                         }
                         else
                         {
-                            convertedValue = Convert.ChangeType(value, sourceProperty.PropertyType);
+                            convertedValue = Convert.ChangeType(value, targetType);
                         }
                     }
                 }
@@ -105,5 +99,20 @@
             
             return t;
         }
+
+        private static object ParseEnum(Type enumType, object value, string key)
+        {
+            var message = "Value {0} not allowed for property {1}.";
+            var text = Convert.ToString(value);
+            var intValue = -1;
+            // Enum values must be integers defined in the enum. With members at 0 and 1,
+            // "1" becomes that member, while "5" or "Red" raise ArgumentException.
+            if (!int.TryParse(text, out intValue) || Enum.GetName(enumType, intValue) == null)
+            {
+                throw new ArgumentException(string.Format(message, text, key));
+            }
+
+            return Enum.Parse(enumType, text);
+        }
     }
 }
